Pressing the random name button on the guest panel can hand back the name already in the field, so the press appears to do nothing. A press should give the player a visibly different name whenever one can reasonably be found, and must never hang.

GetRandomName draws one name from LoginUIModel and writes it straight into inputName. Nothing compares the draw with what the field already holds. If the field shows "Tom" and the model draws "Tom" again, the text stays "Tom" and the player cannot tell whether the button worked. How often that happens depends on the name pool behind LoginUIModel.GetRandomName, which I still have to check, but a random source can probably repeat itself.

I remember the text from before the press and draw again while the field still shows it. With "Tom" in the field and draws of "Tom" then "Ann", the present line leaves "Tom", while the new loop moves on and ends on "Ann". If the first draw is already "Ann", both versions show "Ann" after a single call, so the ordinary press costs nothing extra.

I compare inputName.text after the assignment rather than the raw drawn string. The byte cap documented on inputTextMaxLimit suggests that the field may shorten what it is given, so two different draws could probably end up looking the same. What matters to the player is what appears on screen, and reading the field back covers that. It also means that a draw which leaves an empty field empty is tried again. Excluding the current name inside the model would be the other route, but the model does not know what the player has typed, and the need belongs to this button.

The loop has to be bounded, because a pool with a single name would otherwise spin forever. Five draws is a modest limit, and if all five match, the field simply keeps its name, as it does today after one repeat. A test should pin down the repeat-then-new sequence, the single draw when the first name differs, and the stop after five identical draws. That probably needs a controllable name source, since the call on LoginUIModel is static.

@@ -19,6 +19,12 @@
    /// characters (21 bytes) fit, because an eighth would make 24.
    /// </summary>
    public const int inputTextMaxLimit = 21;
+
+    /// <summary>
+    /// How many names one press of the random button may draw while looking for one that differs
+    /// from the name already shown. Bounded so a very small name pool cannot loop forever.
+    /// </summary>
+    private const int randomNameMaxTries = 5;
 
     public Button backBtn;
     public Button randomNameBtn;
@@ -62,7 +68,17 @@
 
     void GetRandomName()
     {
-        inputName.text = LoginUIModel.GetRandomName();
+        string previousName = inputName.text;
+        // Compares what the field shows rather than the drawn name, since the field may not keep
+        // every character it is given.
+        for (int i = 0; i < randomNameMaxTries; i++)
+        {
+            inputName.text = LoginUIModel.GetRandomName();
+            if (inputName.text != previousName)
+            {
+                return;
+            }
+        }
     }
 
     void StartGame()
